The hand-written company reads need reworking. Passing no ids to GetListPessoaJuridicaByListIDParceiro produces the invalid clause IN(), and a very long list goes to the database as one statement of unbounded length. The join that supplies the origin-type description is also spelled out three times, under two aliases, so any correction to it must be repeated.

An empty request should return an empty list, and a long one should be read in bounded portions without repeating a company. Row order across portions may differ from today. The origin-type join should be defined once, with every read returning the same columns as now.

The list method pastes every id it receives into one IN clause through String.Join. For ids 5 and 9 that ends in IN(5,9), which is fine. Nothing looks at how many ids there are, though, so the text of the statement is entirely at the mercy of the caller's list, both when it is empty and when it is huge.

The empty case is the plain defect. String.Join over an empty list gives an empty string, so the statement ends in WHERE PJ.IDPESSOAJURIDICA IN(), which mainstream SQL engines reject as a syntax error. A caller that filters ids down to none is asking a reasonable question whose answer is an empty list, and it should not need a check of its own before asking.

The long case is less certain but worth settling in the same rewrite. Many engines limit either the number of items in an IN list or the size of a statement, and some limit the items to 1000. I cannot tell from these lines which engine sits behind SQLQueryNewInstance, so I take 1000 as a conservative bound. If the engine turns out to allow less, the constant is the only thing to lower.

The third weakness is repetition. The LEFT JOIN to TIPOORIGEMCLIENTEOPORTUNIDADE is written in GetPessoaJuridica, again in the list method and again in GetAsyncPorParceiro, where the alias is TOC and not TPO. The condition is the same each time. Since I am rebuilding the list statement anyway, leaving three copies would mean the next correction to the join still has to be found and made in three places.

I therefore put the description column, the FROM clause and the join into one private constant, DescricaoEFromTipoOrigem. The three pieces always follow one another, because the description is the last selected column in all three statements, so one constant covers them without a builder method. It ends with a space, so a WHERE clause can follow directly. The explanation of the PJ alias and of the LEFT JOIN moves there too, next to the text it describes.

I do not merge the column lists. GetAsyncPorParceiro names its columns explicitly and returns CGC under the name CNPJ, while the other two use GetStringPersistableAttributes. Whether the generated list gives the same names depends on the entity mapping, which would have to be checked, so replacing one with the other could quietly change what callers receive. Only the alias of the joined table changes in that method, from TOC to TPO, and the output name TIPOORIGEMCLIENTEOPORTUNIDADE stays.

For the list, the public method keeps its name and signature and becomes the part that divides the work. It removes duplicate ids, walks the result in steps of 1000 and adds the rows of each group to one list. The existing query body becomes a private method that reads a single group, each time in its own disposed ISQLQuery on the same TransactionDB. An alternative would be several IN clauses joined with OR in one statement, but that still lets the statement grow without limit, so it solves only half the problem.

Removing duplicates is necessary, not cosmetic. Today an id that appears twice in a single IN list still matches its row once. Once the ids are split, the same id could fall into two groups and bring the company back twice. Applying Distinct before the split keeps the present outcome. It also keeps the first occurrence of each id, so the groups follow the caller's sequence.

With concrete values: an empty list today yields IN() and fails at the database; under the new code the loop never runs, no query is sent and an empty list is returned. The list 5, 9, 5 today yields IN(5,9,5); the new code yields IN(5,9), which selects the same rows. With 2500 distinct ids, today there is one statement with 2500 numbers, while the new code sends three with 1000, 1000 and 500. Exactly 1000 ids still take one query, and 1001 take two, the second holding a single id.

Order deserves a word. There is no ORDER BY, so rows come in whatever order the database chooses. A request that fits in one group keeps that behaviour. A larger one gets database order inside each group and group order overall, so a caller that happens to rely on the sequence of a very long result could notice. Sorting to match the requested ids would be a new promise that nobody needs here. Ids without a row remain simply absent from the result.

Several statements are also not one snapshot. Under a shared transaction that probably matters little, depending on its isolation level; without one, a company changed between two groups could be seen in its newer state. I accept that for reads of more than 1000 companies. A null list still raises ArgumentNullException, now from Distinct instead of String.Join. I also assume Open returns an empty list, not null, when a group matches nothing, since AddRange would refuse a null; that is worth confirming.

Tests should pin down the empty list returning an empty result without touching the database, a repeated id giving one company, and the boundary at 1000 and 1001 ids, ideally with the same id at both ends of a longer list. For the shared join, each of the three reads should return the description for a company with an origin type and null for one without. The GetAsyncPorParceiro case should also check that CNPJ is still filled, because its column list is now joined to the constant by string concatenation.

@@ -1,8 +1,9 @@
 /*
  * Reads PESSOAJURIDICA rows and pairs each one with the description of its
  * TIPOORIGEMCLIENTEOPORTUNIDADE through a LEFT JOIN. Get and GetAsync call the base class's
- * generic lookup. GetPessoaJuridica, the list method and GetAsyncPorParceiro build their SQL here,
- * each in its own disposed ISQLQuery tied to the inherited TransactionDB.
+ * generic lookup. GetPessoaJuridica, the list method and GetAsyncPorParceiro build their SQL here
+ * around one shared FROM clause. Every query runs in its own disposed ISQLQuery tied to the
+ * inherited TransactionDB, and the list method runs one query per group of ids.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +16,19 @@
 {
     public class PessoaJuridicaDAO : AbstractDAO<PessoaJuridica>
     {
+        // Most ids placed in one IN list. A longer request is read in several queries.
+        private const int MaximoIDsPorConsulta = 1000;
+
+        // Origin-type description, as the last selected column, and the FROM clause it needs.
+        // The joined table also has an IDTIPOORIGEMCLIENTEOPORTUNIDADE column, so PESSOAJURIDICA
+        // columns need the alias PJ. The LEFT JOIN keeps a company whose origin type is unset,
+        // and its description comes back null. The trailing space lets a WHERE follow directly.
+        private const string DescricaoEFromTipoOrigem =
+            "TPO.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE " +
+            "FROM PESSOAJURIDICA PJ " +
+            "LEFT JOIN TIPOORIGEMCLIENTEOPORTUNIDADE TPO " +
+            "ON TPO.IDTIPOORIGEMCLIENTEOPORTUNIDADE = PJ.IDTIPOORIGEMCLIENTEOPORTUNIDADE ";
+
         public PessoaJuridicaDAO(ITransactionDB TransactionDB = null,
                                  DralaTraController Controller = null,
                                  int LimitResultados = 0) : 
@@ -29,14 +43,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The alias PJ matches the FROM clause. The joined table also has an
-                // IDTIPOORIGEMCLIENTEOPORTUNIDADE column, so PESSOAJURIDICA columns need the
-                // alias. The LEFT JOIN keeps a company whose origin type is unset, and its
-                // description comes back null.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("PJ") + ", TPO.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE " +
-                            @"FROM PESSOAJURIDICA PJ 
-                              LEFT JOIN TIPOORIGEMCLIENTEOPORTUNIDADE TPO ON TPO.IDTIPOORIGEMCLIENTEOPORTUNIDADE = PJ.IDTIPOORIGEMCLIENTEOPORTUNIDADE
-                              WHERE IDPESSOAJURIDICA = @IDPESSOAJURIDICA";
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("PJ") + ", " + DescricaoEFromTipoOrigem +
+                            "WHERE PJ.IDPESSOAJURIDICA = @IDPESSOAJURIDICA";
 
                 oSQL.ParamByName["IDPESSOAJURIDICA"] = IDPessoaJuridica;
 
@@ -44,19 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the companies with the given ids, in groups of at most MaximoIDsPorConsulta.
+        /// An empty list of ids gives an empty result without any query.
+        /// </summary>
         public List<PessoaJuridica> GetListPessoaJuridicaByListIDParceiro(List<long> ListIDPessoaJuridica)
+        {
+            // Without Distinct, an id repeated in two groups would bring its company back twice.
+            List<long> ListIDDistintos = ListIDPessoaJuridica.Distinct().ToList();
+            List<PessoaJuridica> ListPessoaJuridica = new List<PessoaJuridica>();
+
+            for (int Inicio = 0; Inicio < ListIDDistintos.Count; Inicio += MaximoIDsPorConsulta)
+            {
+                int Quantidade = Math.Min(MaximoIDsPorConsulta, ListIDDistintos.Count - Inicio);
+
+                ListPessoaJuridica.AddRange(OpenGrupoPessoaJuridica(ListIDDistintos.GetRange(Inicio, Quantidade)));
+            }
+
+            return ListPessoaJuridica;
+        }
+
+        private List<PessoaJuridica> OpenGrupoPessoaJuridica(List<long> ListIDGrupo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Same SELECT as GetPessoaJuridica, filtered by an IN list built from the ids as
-                // text; for example, ids 5 and 9 give IN(5,9).
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("PJ") + ", TPO.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE " +
-                            @"FROM PESSOAJURIDICA PJ 
-                              LEFT JOIN TIPOORIGEMCLIENTEOPORTUNIDADE TPO ON TPO.IDTIPOORIGEMCLIENTEOPORTUNIDADE = PJ.IDTIPOORIGEMCLIENTEOPORTUNIDADE                              
-                              WHERE PJ.IDPESSOAJURIDICA IN(" + String.Join(",", ListIDPessoaJuridica) + ")";
+                // text; for example, ids 5 and 9 give IN(5,9). The group is never empty.
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes("PJ") + ", " + DescricaoEFromTipoOrigem +
+                            "WHERE PJ.IDPESSOAJURIDICA IN(" + String.Join(",", ListIDGrupo) + ")";
 
-                // Rows come in database order, and an id with no row is simply missing from the
-                // list.
+                // Within the group, rows come in database order, and an id with no row is simply
+                // missing from the list.
                 return oSQL.Open<PessoaJuridica>();
             }
         }
@@ -75,7 +101,7 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // An explicit column list instead of the generated one. CGC comes back under the
-                // name CNPJ, and the origin-type description is added.
+                // name CNPJ. The origin-type description and the FROM clause are the shared ones.
                 oSQL.SQL =
                 @"SELECT 
                                     PJ.IDPESSOAJURIDICA,
@@ -91,9 +117,7 @@
                                     PJ.VALORCAPITALSUBSCRITO,
                                     PJ.VALORCAPITALINTEGRAL,
                                     PJ.IDTIPOORIGEMCLIENTEOPORTUNIDADE as IDTIPOORIGEMCLIENTEOPORTUNIDADE,
-                                    TOC.DESCRICAO AS TIPOORIGEMCLIENTEOPORTUNIDADE
-                            FROM PESSOAJURIDICA PJ
-                            LEFT JOIN TIPOORIGEMCLIENTEOPORTUNIDADE TOC ON TOC.IDTIPOORIGEMCLIENTEOPORTUNIDADE = PJ.IDTIPOORIGEMCLIENTEOPORTUNIDADE
+                                    " + DescricaoEFromTipoOrigem + @"
                             WHERE PJ.IDPESSOAJURIDICA = @IDPARCEIRO";
 
                 oSQL.ParamByName["IDPARCEIRO"] = IDPArceiro;
